Converting an entitlement payroll category to or from its wire form can lose part of it without a sign. Linked wages category ids are skipped when the new object has no list to hold them, exemptions can go the same way, and null exemptions are always dropped. The caller gets back a category that looks complete. Let callers who care find out, in both directions, which members did not come across in full, by member name. This matters because a payroll category missing exemptions is hard to spot later. Existing calls must keep behaving exactly as they do now.

The conversion builds a new object and fills its lists only if that object already has them. For the linked wages ids, everything sits inside a check that wire.LinkedWagesCategoryIds is not null, and there is no other branch. If the new object comes without a list, the ids of the source are passed over and the method carries on. The exemptions sit behind the same kind of check, and inside it a Where filter also drops every null entry.

None of this is necessarily wrong. Skipping a list that cannot be filled is gentler than failing, and a null exemption has nothing in it to copy. The trouble is that the outcome is invisible. A caller holding the returned category cannot tell "there were no linked ids" from "there were some and they had nowhere to go" without comparing it with the source by hand, and the adapter already knows the answer at the moment it skips them.

I considered throwing when something cannot be carried, but that would turn calls that succeed today into failures. The container adapter and the service client both call ToWire and FromWire with a single argument and rely on getting a category back. Creating the missing list myself is not safe either: the present code only ever clears and fills a list it is given, and whether the interface lets me assign one is something I would have to check. So the fit is an optional report: an overload of each method taking a collection of strings, to which the names of incomplete members are added. The single-argument forms delegate with null and so report nothing.

Member names are the natural thing to report, since nameof on the interface gives them without inventing new texts. A collection supplied by the caller also keeps the return type as it is, where an out parameter or a result wrapper would make the richer form awkward to use inside an expression. I only append to it and never clear it, so one collection can gather results over several conversions, and a caller who wants distinct names can pass a set.

Take a source with linked ids 4 and 9 and a new object whose id list is null. Under the present lines the returned object still has a null list and nothing says so. Under the new ones the returned object is the same, and a supplied collection receives LinkedWagesCategoryIds. If the source list is null or empty in that situation, nothing was lost, so nothing is added; that is why the branch asks for Any rather than just for a missing target list.

Now take exemptions A, null, B with a target list present. Today A and B are copied and the null vanishes. That stays, but ExemptPayrollCategories is now added to the collection, once, because the test is a single Any over the source and not a note per entry. The same test covers a missing target list: then any source entry at all counts as left behind. With only A and B and a list to receive them, the collection stays untouched.

UID needs a deliberate decision. ToWire leaves it out by design, and FromWire puts it back from the received object. Reporting it would put an entry in every outgoing conversion and bury the cases that matter, so I leave it out and say so in the documentation of the new overload. FromWire only has to pass the collection on to ToWire, because that is where the lists are copied. A null reply still returns null, and then nothing is reported.

The extra look through the source lists happens only when a collection was supplied, so the existing calls do not enumerate anything a second time. The order of the work is unchanged, as is the ArgumentNullException for a null category, which still carries the parameter name category. The comment about null exemptions should mention that the drop can now be reported, and the header should describe the option.

Tests should pin down the two examples above, the quiet case where everything is carried, and a null or empty source against a missing target list. They should also check that a collection with earlier entries keeps them, that UID never appears, and that FromWire reports the same names as ToWire for the same input. One point still has to be checked: how the value equality step in FromWire treats a null exemption list, since the call to it stays as it is.

@@ -3,7 +3,8 @@
  * building a new object instead of changing the given one. ToWire copies the plain properties with
  * a shared copier, leaving out the UID and three nested members. It then rebuilds those nested
  * members itself so they are copies too. FromWire runs ToWire on the received object, then
- * restores the UID and processes the exemption list.
+ * restores the UID and processes the exemption list. Both can also tell the caller which
+ * members were not carried over in full.
  */
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.EntitlementPayrollCategory
 {
@@ -29,6 +30,17 @@
         /// </summary>
         public static IEntitlementPayrollCategory ToWire(IEntitlementPayrollCategory category)
         {
+            return ToWire(category, null);
+        }
+
+        /// <summary>
+        /// Creates the same copy and adds to <paramref name="omittedMembers"/> the name of each list
+        /// member whose entries did not all reach the copy. Names are appended, at most once per
+        /// member and call. UID is always left out by design and is not reported. Pass null to skip
+        /// the report.
+        /// </summary>
+        public static IEntitlementPayrollCategory ToWire(IEntitlementPayrollCategory category, ICollection<string> omittedMembers)
+        {
             if (category == null) throw new ArgumentNullException(nameof(category));
 
             var wire = TypedWire.Client.Shared.TypedWirePropertyCopier.CreateWire(category, Excluded);
@@ -43,11 +55,17 @@
                 wire.LinkedWagesCategoryIds.Clear();
                 foreach (var id in category.LinkedWagesCategoryIds ?? Enumerable.Empty<int>()) wire.LinkedWagesCategoryIds.Add(id);
             }
+            else if (omittedMembers != null && category.LinkedWagesCategoryIds != null && category.LinkedWagesCategoryIds.Any())
+            {
+                // The source has ids, but the new object has no list to hold them.
+                omittedMembers.Add(nameof(IEntitlementPayrollCategory.LinkedWagesCategoryIds));
+            }
 
             if (wire.ExemptPayrollCategories != null)
             {
                 wire.ExemptPayrollCategories.Clear();
-                // Null exemptions are dropped, and each remaining one is unwrapped before copying,
+                // Null exemptions are dropped, which the check further down reports on request.
+                // Each remaining one is unwrapped before copying,
                 // so the copy is made from the underlying reference.
                 foreach (var exemption in (category.ExemptPayrollCategories ?? Enumerable.Empty<IEntitlementExemptPayrollCategoryRef>()).Where(x => x != null))
                 {
@@ -56,16 +74,33 @@
                 }
             }
 
+            // Without a target list every exemption is left behind, otherwise only the null ones.
+            if (omittedMembers != null
+                && (category.ExemptPayrollCategories ?? Enumerable.Empty<IEntitlementExemptPayrollCategoryRef>())
+                    .Any(x => x == null || wire.ExemptPayrollCategories == null))
+            {
+                omittedMembers.Add(nameof(IEntitlementPayrollCategory.ExemptPayrollCategories));
+            }
+
             return wire;
         }
 
         public static IEntitlementPayrollCategory FromWire(IEntitlementPayrollCategory wire)
         {
+            return FromWire(wire, null);
+        }
+
+        /// <summary>
+        /// Converts a received category and reports incomplete list members in
+        /// <paramref name="omittedMembers"/> the way ToWire does. A null reply reports nothing.
+        /// </summary>
+        public static IEntitlementPayrollCategory FromWire(IEntitlementPayrollCategory wire, ICollection<string> omittedMembers)
+        {
             // Null in gives null out, so callers can pass a missing service reply straight
             // through.
             if (wire == null) return null;
 
-            var category = ToWire(wire);
+            var category = ToWire(wire, omittedMembers);
             // ToWire leaves UID out of what is sent; the copy coming back keeps the wire's UID.
             TypedWireReadonlyLeafSetter.Set(category, nameof(IEntitlementPayrollCategory.UID), wire.UID);
             TypedWireExemptPayrollCategoryRefEquality.ReplaceWithValueEquality(category.ExemptPayrollCategories);
